Starting the app is all or nothing: every host gets the same start-up, tied to the device's own data folder and to an on-screen dialog for confirmations. A test or unattended host therefore works against the real profile, has every confirmation declined because there is no page to show it on, and cannot swap a service or control handler before the app is built. Let a host choose its data folder, answer confirmations itself, and supply its own services and handlers when it starts the app. A plain start without any choices must behave exactly as it does today.

CreateMauiApp takes no arguments and settles everything itself. It gives FileSystem.AppDataDirectory to filePathFunctions and to PersistentBookmarkStorage, points eMASSPOAMLoader.ConfirmHandler at a dialog on the first window's page, registers the services and returns the built app. Nothing in that sequence lets the code that starts the app have a say.

That suits the shipped app, but it is not the only caller. The same parameterless method is also called by a stub host and by several tests, some of which only take Services from the result. Those hosts have different needs from a desktop session with a person in front of it, and today they cannot express them.

The confirmation prompt shows the gap most clearly. The handler looks up Application.Current, its first window and that window's page, and returns false when any of them is missing. Suppose a host has no window and the loader asks with the title "Import", the accept text "Yes" and the cancel text "No". Under the present lines the page is null and the answer is false, so the accepting branch of whatever asked is out of reach. With the new options the host can supply a function that returns true, and the loader receives true without any page existing.

The data folder is the second gap. Whatever a host intends, both calls receive the device's application data folder. If a test wants its files in a scratch folder such as "/tmp/profile-a", it cannot say so before those two calls have run. With the option set to that value, both the Core library path and the bookmark storage receive "/tmp/profile-a". I keep the two on a single setting, because bookmarks in one profile and Core files in another would be a confusing half-separation.

A host could overwrite the static properties after CreateMauiApp returns, since ConfirmHandler and AppDataDirectory are plainly assignable. I don't want to rely on that. The bookmark storage has already been installed with the real folder by then, and the service collection has already been built into a provider. The choices have to arrive before the work starts, so they belong in the call itself.

I prefer one options object to a row of optional parameters. There are four choices, most hosts want only one or two of them, and object initialiser syntax makes each one readable at the call. It also lets every default sit beside its description. The defaults are real values, the device folder, the page dialog and two empty callbacks, so the start-up code can use each option directly without branching on whether it was supplied.

The parameterless method stays as its own overload and passes a fresh options object. Existing calls compile unchanged and get the same folder, the same dialog and the same registrations. The dialog body moves into a separate method without changing its logic: it still goes through MainThread.InvokeOnMainThreadAsync, still picks the first window's page, still answers false when there is none. I need it to have a name so the options can refer to it as the default.

The main-thread hop travels with the dialog and does not wrap every handler. A host that answers on its own may have no running main loop, and forcing its function onto one could leave it waiting. The consequence is that a custom function may be called from a background task, so the option's description has to say so. The assignment to ConfirmHandler remains a lambda that forwards four arguments, which keeps it compatible with whatever delegate type that property declares.

For services, position matters. The host's callback runs after the last registration, the one for IFileSaver, and immediately before Build. When a single service is resolved, the container uses the latest registration, so a host that adds its own IFileSaver gets it in place of FileSaver.Default. Running the callback earlier would let the app's own registrations override the host's. A host can also remove descriptors, because it receives the actual collection.

Handlers get the equivalent treatment through the ConfigureMauiHandlers call, whose body is empty now. It is the last link in the builder chain, after the Telerik, material frame and grid set-up, so a host's handler mappings should probably take precedence over the ones those libraries add. I would check that with one replaced handler before depending on it for every control type.

Two limits deserve plain wording. The Core folder and the confirmation handler are static, so they belong to the process and not to a particular app instance: starting a second app replaces both for the first one as well. The folder option also covers only the two consumers set here. Other services may read FileSystem.AppDataDirectory on their own, and that still has to be checked before anyone treats the option as full isolation. I don't create the folder either; the host names one that exists, which avoids adding a file system side effect to the ordinary start.

Tests should pin down the default first: after a parameterless start, filePathFunctions.AppDataDirectory equals FileSystem.AppDataDirectory, and with no window the confirmation still answers false. Then, with options, a scratch folder should show up in filePathFunctions.AppDataDirectory, a confirming function should receive the four texts in order and have its answer returned, and a substitute IFileSaver should be the instance that Services resolves. One more case should start with options and then without, checking that the folder and the prompt return to their defaults, since shared static state is where this could surprise someone.

@@ -19,34 +19,41 @@
 using Sharpnado.MaterialFrame;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Storage;
 
 namespace STIGreviewerMAUI;
 
 public static class MauiProgram
 {
-	public static MauiApp CreateMauiApp()
+	/// <summary>
+	/// Creates the app with the default start-up options.
+	/// </summary>
+	public static MauiApp CreateMauiApp() => CreateMauiApp(new MauiStartupOptions());
+
+	/// <summary>
+	/// Creates the app for a host that makes its own start-up choices.
+	/// </summary>
+	/// <remarks>
+	/// The data folder and the confirmation handler are process-wide,
+	/// so the latest call decides them for every app in the process.
+	/// </remarks>
+	public static MauiApp CreateMauiApp(MauiStartupOptions options)
 	{
-		// Set platform-specific paths for Core library
-		filePathFunctions.AppDataDirectory = FileSystem.AppDataDirectory;
+		// Set the data folder for Core library
+		filePathFunctions.AppDataDirectory = options.DataDirectory;
 
 		// Install persistent security-scoped bookmark storage.
-		PersistentBookmarkStorage.Install(FileSystem.AppDataDirectory);
+		PersistentBookmarkStorage.Install(options.DataDirectory);
 
 		// Wire up platform-specific security-scoped resource access.
 		SecurityScopedFileAccess.BeginFolderAccessHandler = VelriLio.Maui.DragDrop.SecurityScopedFileAccess.BeginFolderAccess;
 		SecurityScopedFileAccess.BeginFileAccessHandler = VelriLio.Maui.DragDrop.SecurityScopedFileAccess.BeginFileAccess;
 		SecurityScopedFileAccess.SyncBackToOriginalHandler = VelriLio.Maui.DragDrop.SecurityScopedFileAccess.SyncBackToOriginal;
 
-		// Confirmation prompts must run on the main thread; the library may
-		// call the handler from a background task.
+		// Confirmation prompts go to the host's choice, by default a dialog.
 		eMASSPOAMLoader.ConfirmHandler = (title, message, accept, cancel) =>
-			MainThread.InvokeOnMainThreadAsync(async () =>
-			{
-				var page = Application.Current?.Windows.FirstOrDefault()?.Page;
-				if (page is null) return false;
-				return await page.DisplayAlertAsync(title, message, accept, cancel);
-			});
+			options.ConfirmAsync(title, message, accept, cancel);
 
 		var builder = MauiApp.CreateBuilder();
 		builder
@@ -67,6 +74,7 @@
 			})
 			.ConfigureMauiHandlers(handlers =>
 			{
+				options.ConfigureHandlers(handlers);
 			});
 
 #if MACCATALYST || IOS
@@ -175,6 +183,51 @@
 
 		builder.Services.AddSingleton<IFileSaver>(_ => FileSaver.Default);
 
+		// The host's registrations come last so that they win over the ones above.
+		options.ConfigureServices(builder.Services);
+
 		return builder.Build();
 	}
+
+	/// <summary>
+	/// Asks on the first window's page. Answers false when there is no page.
+	/// </summary>
+	internal static Task<bool> ConfirmOnPageAsync(string title, string message, string accept, string cancel)
+	{
+		// Confirmation prompts must run on the main thread; the library may
+		// call the handler from a background task.
+		return MainThread.InvokeOnMainThreadAsync(async () =>
+		{
+			var page = Application.Current?.Windows.FirstOrDefault()?.Page;
+			if (page is null) return false;
+			return await page.DisplayAlertAsync(title, message, accept, cancel);
+		});
+	}
 }
+
+/// <summary>
+/// Start-up choices a host can make. The defaults are those of the normal app.
+/// </summary>
+public sealed class MauiStartupOptions
+{
+	/// <summary>
+	/// Existing folder for the Core library's files and the stored bookmarks.
+	/// </summary>
+	public string DataDirectory { get; set; } = FileSystem.AppDataDirectory;
+
+	/// <summary>
+	/// Answers a confirmation, given its title, message, accept and cancel texts.
+	/// May be called from a background task.
+	/// </summary>
+	public Func<string, string, string, string, Task<bool>> ConfirmAsync { get; set; } = MauiProgram.ConfirmOnPageAsync;
+
+	/// <summary>
+	/// Adds or replaces control handlers.
+	/// </summary>
+	public Action<IMauiHandlersCollection> ConfigureHandlers { get; set; } = _ => { };
+
+	/// <summary>
+	/// Adds or replaces services, after the app has registered its own.
+	/// </summary>
+	public Action<IServiceCollection> ConfigureServices { get; set; } = _ => { };
+}
